The launch monitor settings hold a single trigger delay, shared by every type of launch monitor. Anyone who alternates between two types has to re-enter the delay on each switch, and a forgotten one leaves capture mistimed. Selecting a launch monitor should bring back the delay last used with that type, including after the settings are saved and reloaded. A type that has no delay of its own yet should keep the current value, as it does today, and clearing the selection should leave the delay alone. Existing settings files must still load unchanged.

`TriggerDelayMs` is one plain integer property, described as the time delay for capturing the launch monitor following the trigger. Nothing ties it to the device it was tuned for. The `LaunchMonitor` setter writes `LaunchMonitorIdentifier` and `LaunchMonitorType` and stops there, so the delay from the previous device simply carries over to the next one.

That is awkward because the right delay probably depends on the kind of device, since different types are likely to report a shot with different latency. A user with two types therefore has one slot for two numbers. Whichever number was typed last wins, and the other has to be remembered outside the program.

A concrete case shows it. Suppose type A is selected with a delay of 120, the user switches to type B and sets 40, then switches back to A. With the present setter the identifier and type return to A, but `TriggerDelayMs` still reads 40. Nothing in the object recalls 120, so the capture for A now runs with B's delay.

The natural place to act is the `LaunchMonitor` setter, because that is where one device is exchanged for another as a whole. Before the identifier and type are overwritten, I store the current delay under the outgoing type. After they are written, I look up the incoming type and, if it has an entry, put its value into `TriggerDelayMs`.

Running the same case through the new setter: leaving A stores 120 for A, and B has no entry, so the delay stays 120 until the user sets 40. Going back to A stores 40 for B, finds 120 for A, and `TriggerDelayMs` reads 120. Another switch to B gives 40 again, without anyone retyping it.

I considered hooking `LaunchMonitorType` instead, since it is the actual key. That would be fragile: `LaunchMonitor` carries `XmlIgnore`, so loading goes through the separate identifier, type and delay properties. A swap inside the type setter would run in the middle of loading, when the delay or the remembered entries may not have been read yet. The ignored `LaunchMonitor` property never takes part in that, so loading stays a plain copy of values.

Another option is a separate lookup method that callers ask for the delay of a given type. Existing readers of `TriggerDelayMs` would then keep getting the shared number until each was changed. Keeping `TriggerDelayMs` as the value in force means any code that reads it benefits at once, and code that writes it keeps working as before. The remembered entries are only a store behind it.

I key the entries by type and not by identifier. The identifier presumably names one particular unit, and a replacement unit of the same type would then start with no delay of its own. With the type as key, moving between two units of one type stores the current delay and reads the very same number back, so that case behaves exactly as it does now.

Clearing needs care, because assigning null makes the setter fall back to a fixed enum member for the type. If I recalled a delay purely by type, clearing the selection would pull in the delay of that fallback type, which nobody chose. So both steps depend on whether a monitor is really selected, using the same null-or-whitespace test the getter applies. I move that test into `HasLaunchMonitor` so that the getter and the setter cannot drift apart.

With that guard, clearing A at 120 stores 120 for A and leaves `TriggerDelayMs` at 120. If B, remembered at 40, is selected next, nothing is stored for the fallback type, because no monitor was selected, and the delay becomes 40. A monitor whose identifier is blank counts as none here as well, which agrees with the getter returning null for it.

The entries have to survive a save, so they sit in a public list of a small class holding a type and a delay. A dictionary would read more neatly in code, but `XmlSerializer` does not handle dictionaries, while it fills a get-only list through `Add`. The constructor creates the list, so a file without the element ends up with an empty one. `ShouldSerializeRememberedTriggerDelays` follows the serializer's naming convention and leaves the element out until there is something to store. The delay and type elements keep their names and meaning.

A stored entry can be older than the delay in force, for example when the user retunes the selected type from 120 to 90. That is harmless: the entry is overwritten with 90 on the next switch away, and until then `TriggerDelayMs` holds 90 and is saved in its own right. I leave `UseAsTrigger` out of this. It defaults to true and is an on-or-off choice about how the monitor is used, not a tuned number that is tedious to recover.

The order of assignments now matters for one kind of caller. Code that sets a new `TriggerDelayMs` first and then assigns a `LaunchMonitor` of another type will have that number stored under the outgoing type, and may see it replaced by the incoming type's own. Code that picks the monitor first gets what it expects. It still has to be checked whether a settings page applies its values in the first order. As for construction, `HardwareSettings` creates this class with its parameterless constructor and exposes it as a property, and both keep compiling.

Tests should pin the A, B, A round trip with 120 and 40, and a first switch to an unknown type that keeps the current delay. They should cover clearing with null, both that the delay stays and that the fallback type gains no entry. A serialization round trip should show that the entries return and that a switch after loading recalls them. Finally, a fresh object should write no element for the entries, and XML without that element should load with its delay intact and an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MelraLin.Collect.Core.LaunchMonitor;
 using MelraLin.DomainModel.Collect.LaunchMonitor;
@@ -33,6 +34,8 @@
         CustomGaldaRioIP = string.Empty;
         CustomTrackmanIP = string.Empty;
         UseAsTrigger = true;
+        // Stays empty until a selected launch monitor is replaced or cleared for the first time.
+        RememberedTriggerDelays = new List<LaunchMonitorTriggerDelay>();
         ForesightSimWaitForShotFile = true;
         ForesightGCQuadEnableSDKLogging = false;
         _briteTixKit = new BriteTixKitSettings();
@@ -94,13 +97,18 @@
     /// <summary>
     /// Launch Monitor device
     /// </summary>
+    /// <remarks>
+    /// Assigning a launch monitor also brings back the <see cref="TriggerDelayMs"/> last used with
+    /// its type. The delay is left as it is when that type has none remembered, or when the launch
+    /// monitor is cleared.
+    /// </remarks>
     [System.Xml.Serialization.XmlIgnore]
     public LaunchMonitorIdentifier LaunchMonitor
     {
         get
         {
             // A null or whitespace identifier is read as "no launch monitor" and returns null.
-            if (!string.IsNullOrWhiteSpace(LaunchMonitorIdentifier))
+            if (HasLaunchMonitor)
             {
                 return new LaunchMonitorIdentifier(LaunchMonitorIdentifier, LaunchMonitorType);
             }
@@ -109,10 +117,22 @@
         }
         set
         {
+            // The delay belongs to the outgoing type, so it is stored before the type changes.
+            if (HasLaunchMonitor)
+            {
+                RememberTriggerDelay();
+            }
+
             LaunchMonitorIdentifier = value?.Identifier;
             // Clearing the monitor with null resets the type to BriteTix, so the stored type
             // never stays unset.
             LaunchMonitorType = value?.Type ?? LaunchMonitorTypeEnum.BriteTix;
+
+            // After clearing, the type is only a fallback, so its delay is not recalled.
+            if (HasLaunchMonitor)
+            {
+                RecallTriggerDelay();
+            }
         }
     }
 
@@ -129,7 +149,26 @@
     /// <summary>
     /// Time delay for capturing launch monitor following the trigger.
     /// </summary>
+    /// <remarks>
+    /// This is always the delay in force. Assigning <see cref="LaunchMonitor"/> may replace it with
+    /// the one remembered for the new type.
+    /// </remarks>
     public int TriggerDelayMs { get; set; }
+
+    /// <summary>
+    /// Trigger delays last used with each launch monitor type, at most one entry per type.
+    /// The entry of the selected type is brought up to date when the launch monitor is switched.
+    /// </summary>
+    public List<LaunchMonitorTriggerDelay> RememberedTriggerDelays { get; }
+
+    /// <summary>
+    /// Called by the XML serializer by naming convention. Leaves the element out of the Settings
+    /// file while there is nothing to remember.
+    /// </summary>
+    public bool ShouldSerializeRememberedTriggerDelays()
+    {
+        return RememberedTriggerDelays.Count > 0;
+    }
 
     /// <summary>
     /// Use as Trigger
@@ -156,4 +195,54 @@
         // Assigning null stores defaults instead.
         set { _briteTixKit = value ?? new BriteTixKitSettings(); }
     }
+
+    // A null or whitespace identifier means that no launch monitor is selected.
+    private bool HasLaunchMonitor
+    {
+        get { return !string.IsNullOrWhiteSpace(LaunchMonitorIdentifier); }
+    }
+
+    // Stores the delay in force under the current type, replacing an older entry.
+    private void RememberTriggerDelay()
+    {
+        var remembered = FindRememberedTriggerDelay();
+        if (remembered == null)
+        {
+            remembered = new LaunchMonitorTriggerDelay { Type = LaunchMonitorType };
+            RememberedTriggerDelays.Add(remembered);
+        }
+
+        remembered.DelayMs = TriggerDelayMs;
+    }
+
+    // Puts the delay of the current type in force, or keeps the present one if there is none.
+    private void RecallTriggerDelay()
+    {
+        var remembered = FindRememberedTriggerDelay();
+        if (remembered != null)
+        {
+            TriggerDelayMs = remembered.DelayMs;
+        }
+    }
+
+    private LaunchMonitorTriggerDelay FindRememberedTriggerDelay()
+    {
+        return RememberedTriggerDelays.Find(delay => delay.Type == LaunchMonitorType);
+    }
 }
+
+/// <summary>
+/// Trigger delay remembered for one type of launch monitor.
+/// </summary>
+public sealed class LaunchMonitorTriggerDelay
+{
+    /// <summary>
+    /// Type of launch monitor the delay belongs to
+    /// </summary>
+    public LaunchMonitorTypeEnum Type { get; set; }
+
+    /// <summary>
+    /// Delay in milliseconds last used with this type
+    /// </summary>
+    public int DelayMs { get; set; }
+}
